Today the only way to find out whether a saved monitor layout still fits the connected displays is to restore it. If a saved display has been unplugged, the restore stops at the first unreadable device and reports only that one failure. If a layout names no primary, two primaries, or a primary away from the desktop origin, nothing warns about it. I want a way to check a saved layout file without changing any display or registry setting. It should list every problem it finds and say whether the layout can be applied, so the settings screen can warn before anyone restores it.

LoadConfig does two jobs in one pass over the saved list. For each entry it reads the display's live mode through GetCurrentMode, overwrites position and size, and stages the change with CDS_UPDATEREGISTRY | CDS_NORESET, plus CDS_SET_PRIMARY for the saved primary. A final ChangeDisplaySettingsEx call with a null device applies everything at once. This only makes sense when the caller really wants the layout applied. There is no path that asks "would this work?" without committing to it.

The failure modes follow from that structure. GetCurrentMode throws InvalidOperationException when EnumDisplaySettings cannot read a device. In LoadConfig that exception leaves the loop, lands in the outer catch, logs "Could not restore layout: Cannot read the current mode of …", and returns false. Only the first missing device is ever named. Displays earlier in the list have already been passed to ChangeDisplaySettingsEx with CDS_UPDATEREGISTRY by then. A refusal that does not throw is logged per display and the loop carries on, but again only during a real restore.

Take a saved file with \\.\DISPLAY1 at (0,0), 2560x1440, primary, followed by \\.\DISPLAY3, which is no longer connected. Today LoadConfig stages DISPLAY1, then throws on DISPLAY3 and returns false. The user sees one line in the log. With the new check, the same file gives a problems list holding "\\.\DISPLAY3: display not found.". The check returns false, and nothing is staged or written anywhere.

The check is a new public method, TestConfig(string path, out List<string> problems). It returns true only when the list stays empty. The list gives a settings screen everything it needs for a message box. The bool keeps the calling pattern the same as SaveConfig and LoadConfig, which callers already use in if statements. A single string would force callers to parse it. Throwing would break the file's rule that public methods catch, log and return false. The method follows that rule too: any unexpected exception is caught, added to the list as "Could not read the saved layout: …", logged as an error, and false is returned.

I looked at folding the check into LoadConfig as a first pass that aborts before staging anything. That would change what LoadConfig does today. A refused display currently does not stop the others from being staged, and the comments describe exactly that behaviour. The launch path in the main view model calls LoadConfig and relies on it. So LoadConfig keeps its behaviour, and the check stands beside it as something a caller can use first if it wants to.

Windows itself offers the right tool for the per-display part. ChangeDisplaySettingsEx with CDS_TEST only reports whether the requested mode could be set and changes nothing. I pass CDS_TEST on its own, without CDS_UPDATEREGISTRY, CDS_NORESET or CDS_SET_PRIMARY. Mixing it with the flags that persist or reorder displays would muddy what is being asked. The primary question is better answered from the layout itself anyway. The constant goes next to the other CDS values, and the comment above them mentions it.

Two rules about the layout don't need the API at all. Exactly one entry should be primary. The primary display's desktop origin is always (0,0), so a saved primary anywhere else cannot be restored as written. A hand-edited file with a single primary at (1920,0) therefore yields "…: primary display must sit at (0,0), saved at (1920,0).". A file with two primaries yields "Saved layout marks 2 primary display(s) instead of one.". These are gathered before the per-display pass, so they show up even when a device is also missing.

To keep the check and the restore in step, I lift the shared pieces into private helpers. ReadLayout holds the deserialize-or-empty-list line and the comment about a JSON null file falling back to an empty list. BuildMode holds the GetCurrentMode call, the four field assignments and the dmFields mask. LoadConfig's loop then calls BuildMode. Its comment now says that an unreadable device throws in BuildMode and ends the restore in the catch before the apply call. That is what happens today. The helpers guarantee that the check tests exactly the DEVMODE a restore would stage. Two copies could quietly drift apart, for example if orientation were later added to one and not the other.

In TestConfig, the BuildMode call sits inside its own try that catches only InvalidOperationException, since that is what GetCurrentMode throws. The entry is recorded as not found and the loop continues. That is the main difference from LoadConfig's loop: every entry is looked at, so a file with three stale devices reports three lines. Anything else thrown, such as a malformed file, still reaches the outer catch.

Some comments become false once the helpers exist. The doc on the dmFields bits says LoadConfig ORs them together. The doc on dmPositionX says LoadConfig writes the position back. Both now happen in BuildMode, which LoadConfig and the check share, so I reword both comments. The comment on the null-mode overload still says LoadConfig uses it with a null device to apply staged changes. That stays true, because the check never makes that call.

For edge cases: an empty file, or one holding JSON null, becomes an empty list through ReadLayout. The check adds "Saved layout is empty." and logs the same warning LoadConfig gives, so both agree on what empty means. A missing file or invalid JSON throws from File.ReadAllText or the deserializer and is reported through the outer catch. A refused mode is reported with the saved width, height and the returned code, for example "\\.\DISPLAY2: 3840x2160 would be refused (code -2)." if the driver answers with that code. At the end, each problem is logged as a warning. One info line says either that the layout can be applied or how many problems it has.

Nothing observable changes for the existing callers. SaveConfig is untouched. LoadConfig reads the same file the same way, builds the same DEVMODE with the same dmFields value of 0x180020, passes the same flags (0x10000011 for a primary, 0x10000001 otherwise), and returns and logs exactly as before. GetCurrentLayoutSummary is untouched. The stored JSON format does not change, because the check only reads it.

Tests should pin down several cases. An empty list and a JSON null file both give false with the one "empty" entry. A layout with one unknown device and one good device gives exactly one "not found" entry, which shows the loop goes on past the missing device. Zero and two primaries each produce the count message. A primary saved away from (0,0) produces the origin message with the saved coordinates. On a machine with real displays, a layout freshly written by SaveConfig should pass with an empty list. The same file should then restore through LoadConfig unchanged, which confirms the shared BuildMode did not alter the restore path.

@@ -24,7 +24,7 @@
     /// </summary>
     private const int ENUM_CURRENT_SETTINGS = -1;
     /// <summary>
-    /// Bits for dmFields; LoadConfig ORs the three together so only position and size are marked as
+    /// Bits for dmFields; BuildMode ORs the three together so only position and size are marked as
     /// changed: 0x20 | 0x80000 | 0x100000 = 0x180020.
     /// </summary>
     private const int DM_POSITION = 0x20;
@@ -32,9 +32,11 @@
     private const int DM_PELSHEIGHT = 0x100000;
     /// <summary>
     /// Flags for ChangeDisplaySettingsEx: persist the mode, make the display primary, and stage the
-    /// change without applying it until the final null-device call.
+    /// change without applying it until the final null-device call. CDS_TEST only asks whether a
+    /// mode would be accepted and changes nothing; TestConfig passes it on its own.
     /// </summary>
     private const int CDS_UPDATEREGISTRY = 0x01;
+    private const int CDS_TEST = 0x02;
     private const int CDS_SET_PRIMARY = 0x10;
     private const int CDS_NORESET = 0x10000000;
     private const int DISP_CHANGE_SUCCESSFUL = 0;
@@ -53,8 +55,8 @@
         public short dmDriverExtra;
         public int dmFields;
         /// <summary>
-        /// Position on the virtual desktop; SaveConfig stores it as X and Y and LoadConfig writes
-        /// it back.
+        /// Position on the virtual desktop; SaveConfig stores it as X and Y and BuildMode writes
+        /// it back for LoadConfig and TestConfig.
         /// </summary>
         public int dmPositionX;
         public int dmPositionY;
@@ -130,9 +132,7 @@
     {
         try
         {
-            // A file holding JSON null deserializes to null and falls back to an empty list, so it
-            // is reported as empty rather than throwing.
-            var layout = JsonConvert.DeserializeObject<List<ScreenInfo>>(File.ReadAllText(path)) ?? new();
+            var layout = ReadLayout(path);
             if (layout.Count == 0)
             {
                 LogService.Warn("[Monitors] Saved layout is empty: " + path);
@@ -142,15 +142,9 @@
             bool ok = true;
             foreach (var display in layout)
             {
-                // Starts from the display's live mode so fields not listed in dmFields keep their
-                // current values; a saved device that can't be read throws here and ends the
-                // restore in the catch, before the apply call.
-                var mode = GetCurrentMode(display.DeviceName);
-                mode.dmPositionX = display.X;
-                mode.dmPositionY = display.Y;
-                mode.dmPelsWidth = display.Width;
-                mode.dmPelsHeight = display.Height;
-                mode.dmFields = DM_POSITION | DM_PELSWIDTH | DM_PELSHEIGHT;
+                // A saved device that can't be read throws in BuildMode and ends the restore in
+                // the catch, before the apply call.
+                var mode = BuildMode(display);
                 // Example: a saved primary display gets 0x01 | 0x10000000 | 0x10 = 0x10000011, and
                 // any other display gets 0x10000001.
                 int flags = CDS_UPDATEREGISTRY | CDS_NORESET | (display.IsPrimary ? CDS_SET_PRIMARY : 0);
@@ -179,6 +173,66 @@
         }
     }
 
+    /// <summary>
+    /// Checks a saved layout against the connected displays without changing any display or
+    /// registry setting. Every problem found is added to problems; returns true only when the
+    /// list stays empty.
+    /// </summary>
+    public static bool TestConfig(string path, out List<string> problems)
+    {
+        problems = new List<string>();
+        try
+        {
+            var layout = ReadLayout(path);
+            if (layout.Count == 0)
+            {
+                problems.Add("Saved layout is empty.");
+                LogService.Warn("[Monitors] Saved layout is empty: " + path);
+                return false;
+            }
+
+            // The primary display always sits at the desktop origin, so exactly one entry may be
+            // primary and it must be saved at (0,0).
+            int primaries = layout.Count(d => d.IsPrimary);
+            if (primaries != 1)
+                problems.Add($"Saved layout marks {primaries} primary display(s) instead of one.");
+            foreach (var display in layout.Where(d => d.IsPrimary && (d.X != 0 || d.Y != 0)))
+                problems.Add($"{display.DeviceName}: primary display must sit at (0,0), saved at ({display.X},{display.Y}).");
+
+            foreach (var display in layout)
+            {
+                // Unlike LoadConfig, a device that can't be read is recorded and the check goes on,
+                // so every stale entry is listed.
+                DEVMODE mode;
+                try
+                {
+                    mode = BuildMode(display);
+                }
+                catch (InvalidOperationException)
+                {
+                    problems.Add($"{display.DeviceName}: display not found.");
+                    continue;
+                }
+                int result = ChangeDisplaySettingsEx(display.DeviceName, ref mode, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+                if (result != DISP_CHANGE_SUCCESSFUL)
+                    problems.Add($"{display.DeviceName}: {display.Width}x{display.Height} would be refused (code {result}).");
+            }
+
+            foreach (var problem in problems)
+                LogService.Warn("[Monitors] " + problem);
+            LogService.Info(problems.Count == 0
+                ? "[Monitors] Layout in " + path + " can be applied."
+                : $"[Monitors] Layout in {path} has {problems.Count} problem(s).");
+            return problems.Count == 0;
+        }
+        catch (Exception ex)
+        {
+            problems.Add("Could not read the saved layout: " + ex.Message);
+            LogService.Error("[Monitors] Could not test layout: " + ex.Message);
+            return false;
+        }
+    }
+
     public static string GetCurrentLayoutSummary()
     {
         try
@@ -197,6 +251,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads a saved layout. A file holding JSON null deserializes to null and falls back to an
+    /// empty list, so callers report it as empty rather than throwing.
+    /// </summary>
+    private static List<ScreenInfo> ReadLayout(string path)
+    {
+        return JsonConvert.DeserializeObject<List<ScreenInfo>>(File.ReadAllText(path)) ?? new();
+    }
+
+    /// <summary>
+    /// Starts from the display's live mode so fields not listed in dmFields keep their current
+    /// values, then fills in the saved position and size. Throws through GetCurrentMode when the
+    /// saved device can't be read.
+    /// </summary>
+    private static DEVMODE BuildMode(ScreenInfo display)
+    {
+        var mode = GetCurrentMode(display.DeviceName);
+        mode.dmPositionX = display.X;
+        mode.dmPositionY = display.Y;
+        mode.dmPelsWidth = display.Width;
+        mode.dmPelsHeight = display.Height;
+        mode.dmFields = DM_POSITION | DM_PELSWIDTH | DM_PELSHEIGHT;
+        return mode;
+    }
+
     private static DEVMODE GetCurrentMode(string deviceName)
     {
         // dmSize must hold the struct's marshalled size before the call so the API knows how much
